Reading an ExchangeInfo or an ExchangeItem can silently lose its repeated entries. When the target object arrives with a null condition, needMoney or needItem list, the reader gathers the decoded Condition, MoneyInfo, MiniItem, ShopMoneyInfo or ShopCondition entries into a list that is never attached to the object. A freshly read message therefore comes back with no requirements or costs even though the stream carried them. Repeated entries should always end up on the returned object, and merging into a list that already exists must keep working as it does now.

ReadExchangeInfo handles three repeated fields: condition (7), needMoney (8) and needItem (9). ReadExchangeItem handles two more: needMoney (6) and condition (8). In every case the pattern is the same. The current list is taken from the instance, for example `List<pomelo.area.Condition> list = instance.condition;`. If that is null, a new list is created in the local variable only. The do-while then calls StartSubItem, the element reader and EndSubItem, and adds each element to that local. Nothing ever assigns the local back to the instance.

When the member already holds a list, the entries land in it and nothing goes wrong. When it is null, every decoded element goes into a list that nobody references, and it is gone as soon as the case breaks. The comment on field 7 even describes appending "to a fresh list when condition is null", but that fresh list is never stored.

This matters most in the common path. Callers elsewhere in the program read items with `ReadExchangeInfo(null, reader)` and `ProtobufSerializer.ReadExchangeItem(null, reader)`, so the instance is always newly constructed. Whether the bug shows then depends on what the constructors of ExchangeInfo and ExchangeItem put in these members. The comments and the null checks on the write side treat null lists as a normal state, so the members probably start out null. In that case every exchange read from the wire loses its conditions, money costs and needed items. At the same time the scalar fields, such as typeId, itemId and state, arrive intact, which makes the loss easy to miss.

Take an ExchangeInfo stream with headers 1, 7, 7, read into a null target. Today typeId is set, the inner loop reads two Condition entries into a local list, and instance.condition stays null. After the fix, the list is stored the moment it is created, so condition holds both entries. Now take headers 7, 1, 7. Today each visit to case 7 builds its own throwaway list, so both entries are lost. With the fix, the first visit stores the list and the second visit finds it through instance.condition and appends to it, giving two entries in stream order.

I want the assignment to happen inside the null branch, right where the list is created, rather than after the do-while. Assigning right away means the rest of the case refers to one and the same list that the instance owns. It also keeps the later-occurrence path unchanged, because a non-null member is never reassigned and a caller's existing list is appended to in place exactly as before. Another option is to compare the local with the member after the loop and assign when they differ. That gives the same result with more lines and no benefit.

The fix has to be applied in all five places, because the pattern is copied verbatim into each repeated field. Fixing only condition would leave needMoney and needItem broken in the same way. The comment on ExchangeInfo field 7 and the one on ExchangeItem field 8 say where new entries go, so I am updating both to say the fresh list is stored on the instance. The comments that only say "same pattern" stay correct as they are.

Nothing changes on the wire or in the write methods. Streams that carry no repeated field still leave the member as the constructor set it, so a null list stays null. This keeps the writers' "null or empty writes nothing" behaviour symmetric. The assignment assumes these members can be set, which is how the writers and readers already use them as plain members. That still has to be checked against the type definitions when building.

A round-trip test should pin this down. Build an ExchangeInfo with two Condition entries, one MoneyInfo and one needItem MiniItem, write it, and read it back with a null target. Then assert the counts and the order. Do the same for an ExchangeItem with two ShopMoneyInfo and one ShopCondition entry. A second test should feed interleaved headers such as 7, 1, 7 and expect both entries. A third should read into an instance whose list is already populated and confirm the new entries are appended to that same list object.

@@ -126,12 +126,14 @@
 					instance = p7;
 				}
 				{
-					// New Condition entries are appended to the list already held in condition, or
-					// to a fresh list when condition is null.
+					// New Condition entries are appended to the list already held in condition. When
+					// condition is null, a fresh list is created and stored in condition first, so
+					// the entries read below end up on the instance.
 					List<pomelo.area.Condition> list = instance.condition;
 					if (list == null)
 					{
 						list = new List<pomelo.area.Condition>();
+						instance.condition = list;
 					}
 					// The field number is captured so that TryReadFieldHeader keeps consuming
 					// consecutive field-7 entries in this one pass. A different header is left for
@@ -165,6 +167,7 @@
 					if (list2 == null)
 					{
 						list2 = new List<pomelo.area.MoneyInfo>();
+						instance.needMoney = list2;
 					}
 					int fieldNumber2 = source.FieldNumber;
 					do
@@ -192,6 +195,7 @@
 					if (list3 == null)
 					{
 						list3 = new List<pomelo.item.MiniItem>();
+						instance.needItem = list3;
 					}
 					int fieldNumber3 = source.FieldNumber;
 					do
@@ -443,6 +447,7 @@
 					if (list == null)
 					{
 						list = new List<pomelo.area.ShopMoneyInfo>();
+						instance.needMoney = list;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
@@ -474,11 +479,13 @@
 				}
 				{
 					// ShopCondition entries for field 8 follow the same pattern as needMoney,
-					// appending to the list currently held in condition or to a new one.
+					// appending to the list currently held in condition or to a new one that is
+					// stored in condition before any entry is read.
 					List<pomelo.area.ShopCondition> list2 = instance.condition;
 					if (list2 == null)
 					{
 						list2 = new List<pomelo.area.ShopCondition>();
+						instance.condition = list2;
 					}
 					int fieldNumber2 = source.FieldNumber;
 					do
